The three picker selection tests on the family details page (relation, marital status, occupation) crash instead of answering. When a picker has nothing chosen, or its selected index no longer points inside its item list, the lookup of the selected entry throws. An option whose text is null throws as well. These tests are meant to be used as predicates over a picker's option list, so they should simply answer "not selected" in those cases. An unset picker is normal while the form is being filled in and should not bring the page down.

Each of `IsSelectedRelation`, `IsSelectedMatStatus` and `IsSelectedOccupation` does the same thing. It indexes the picker's `Items` with its `SelectedIndex` and calls `Equals` on the option's text with the result. The doc comments say this is fragile. `SelectedIndex` must be valid, and at -1 the `Items` lookup throws. A null option text also throws, because `Equals` is called on it.

Those preconditions don't suit the job these methods have. The file header says each test exists to serve as a predicate over that picker's option list. A predicate that throws on ordinary input is awkward to use. A picker with no selection is an ordinary state for this page: a member record may have no relation, status or occupation set yet, or the form has just been opened. The honest answer in that state is that no option is the selected one. The same goes for an option whose text is null: it cannot equal any displayed entry.

There is a second cause besides -1. The picker's items can probably be reloaded while an old `SelectedIndex` lingers, or the index can point past the end. The indexer throws there too. So the right check is a bounds check against `Items.Count`, not just a test for -1.

I want one small private static helper that takes a `Picker` and returns the selected entry's text, or null when the index is below zero or not below `Items.Count`. All three tests then share one definition of "what is selected". They don't each repeat the bounds logic. `Picker` comes from Xamarin.Forms, which the file already imports, and `Items` and `SelectedIndex` are already used the same way.

For the comparison I switch from the instance `Equals` to `string.Equals(a, b, StringComparison.Ordinal)`. The instance call on a string is already ordinal and case-sensitive, as the comments state, so the comparison semantics do not change. The static form just doesn't dereference the option text. `StringComparison` lives in `System`, which is imported. This assumes `relation`, `statusname` and `occupation` are strings, which is probably true given the comment describing an ordinal, case-sensitive text comparison. One subtlety matters here: `string.Equals(null, null, ...)` is true. Without care, an option with null text would "match" an empty picker. So each test also requires the selected text to be non-null before comparing.

I considered catching the exception inside each test instead. That hides real faults, such as a null option record itself, and costs more than a bounds check. I also considered lowercasing or trimming the texts. That changes which options match a valid selection, and nothing asks for that.

Take a relation picker with items "Father" and "Son". With `SelectedIndex` at -1, the current code throws `ArgumentOutOfRangeException` from the `Items` indexer. The new code returns false for every option. With index 1 selected, an option "Son" gives true under both, and "son" gives false under both. An option whose `relation` is null currently throws `NullReferenceException`. Now it gives false, both with "Son" selected and with nothing selected.

Callers change only where they used to crash. A search with something like `Find` over the option list now yields no match when nothing is selected. A call that demands a match would now fail in its own way rather than inside the predicate; that probably still needs checking at the call sites in the page. The doc comments describing the old preconditions become false, so I rewrite them. I also add a sentence to the file header, and the two tests that referred to "the same preconditions" now refer to the same behaviour. A test should pin down four things: -1 and an index equal to `Items.Count` both give false; a null option text gives false whether or not something is selected; an exact match gives true; a case-only difference still gives false.

@@ -3,6 +3,8 @@
  * three of its pickers. The shapes carry option lists for the pickers and a named map position.
  * Each test takes one option record and checks whether its text equals the entry currently
  * selected in the matching picker, so it can serve as a predicate over that picker's option list.
+ * A test answers false, rather than throwing, when the picker has no selection or the option's
+ * text is missing.
  */
 using Community.Controls;
 using Community.Models;
@@ -56,29 +58,45 @@
         }
 
         /// <summary>
-        /// Compares ordinally and case-sensitively against the displayed text. SelectedIndex must
-        /// be a valid index: at -1, with nothing chosen, the Items lookup throws, and a null
-        /// relation value throws as well.
+        /// Returns the text of the entry currently selected in the picker, or null when nothing
+        /// is chosen or the index no longer falls inside Items.
+        /// </summary>
+        private static string SelectedPickerText(Picker picker)
+        {
+            int index = picker.SelectedIndex;
+            if (index < 0 || index >= picker.Items.Count)
+            {
+                return null;
+            }
+            return picker.Items[index];
+        }
+
+        /// <summary>
+        /// Compares ordinally and case-sensitively against the displayed text. Returns false when
+        /// the picker has no valid selection or the relation value is null.
         /// </summary>
         private bool IsSelectedRelation(ClsRelation x)
         {
-            return x.relation.Equals(PicRelation.Items[PicRelation.SelectedIndex]);
+            string selected = SelectedPickerText(PicRelation);
+            return selected != null && string.Equals(x.relation, selected, StringComparison.Ordinal);
         }
 
         /// <summary>
-        /// Same preconditions as the relation test, applied to the marital status picker.
+        /// Same behaviour as the relation test, applied to the marital status picker.
         /// </summary>
         private bool IsSelectedMatStatus(ClsMatstatus x)
         {
-            return x.statusname.Equals(PicMatStatus.Items[PicMatStatus.SelectedIndex]);
+            string selected = SelectedPickerText(PicMatStatus);
+            return selected != null && string.Equals(x.statusname, selected, StringComparison.Ordinal);
         }
 
         /// <summary>
-        /// Same preconditions as the relation test, applied to the occupation picker.
+        /// Same behaviour as the relation test, applied to the occupation picker.
         /// </summary>
         private bool IsSelectedOccupation(ClsOccupation x)
         {
-            return x.occupation.Equals(PicOccupation.Items[PicOccupation.SelectedIndex]);
+            string selected = SelectedPickerText(PicOccupation);
+            return selected != null && string.Equals(x.occupation, selected, StringComparison.Ordinal);
         }
 
         /// <summary>
